The TargetOnu and Groups field descriptors for message 324 list the message types they accept twice, once for reading and once for writing. Nothing keeps the two lists in step, so a type added to one can easily be missed in the other. When a parent is refused, the error says only that it "was not of correct type for this field", without saying which field or which type. Each field should have one statement of the messages that carry it, used for both directions. The refusal should name the field, the type received and the types accepted. Accepted messages must behave as they do now.

The two nested field descriptors do their work through hand-written ladders of type checks. For TargetOnu, GetValue tests the parent against four message types and returns the property from whichever matches, and SetValue repeats the same four tests to assign it. For Groups there are two tests in each direction, covering the add request and the delete request. That makes four ladders and twelve branches, and each branch differs from its neighbours only in the class named and in whether it reads or writes.

The weakness is that the set of accepted messages is never stated anywhere; it is only implied by the branches, twice per field. If a further message type should be accepted, somebody has to extend both ladders and keep the type in each test in agreement with the cast below it. Forgetting one half compiles cleanly and yields a field that can be read from a message but not written to it, which only shows when SetValue is called on that type.

The second weakness is the refusal. All four ladders end in the same ArgumentException with the same text, "parent was not of correct type for this field". TargetOnu and Groups produce identical text, and so do reading and writing. I know that other descriptors in this program also use field descriptors called TargetOnuIDFieldDescriptor and GroupsRequestFieldDescriptor, so the class name in a stack trace probably needs a second look as well. The information that would settle it, the runtime type of the parent, is in hand at the point of the throw and is simply dropped.

Both problems have one cause, so I want one remedy. If each field declares the messages that carry it as data, reading and writing can consult the same declaration, and the refusal can be composed from it. An entry needs the message type, a way to get the value and a way to set it. Because the getter and setter are arguments of the same constructor, an entry with only one of them does not compile, which removes the half-extended case at its root.

I considered keeping the ladders and only improving the text. That would mean writing the accepted types out by hand in each of the four throws, giving yet another list to keep in step with the branches, so it makes the first problem worse. Looking the property up by name through reflection would be shorter, but a misspelt or renamed property would then fail at run time, and an exception thrown by a property setter would arrive wrapped in a TargetInvocationException. Typed delegates keep the compiler checking every property access and let setter exceptions through as they are.

A common interface on the messages, exposing TargetOnu, would also do away with the dispatch. It reaches into the four message classes, though, and I would rather keep this inside the descriptor, since the dispatch is the descriptor's own concern. So the supporting types are private and nested: an abstract ParentAccessor over the value type, so that entries for different messages fit in one array, and a sealed generic version that knows the concrete message type and does the cast.

The search itself goes in a single static method, FindAccessor. It walks the entries in order and returns the first whose type is assignable from the parent's runtime type, which is the same IsAssignableFrom test the ladders use. I keep the entries in the present branch order: add request, add response, delete request, delete response for TargetOnu, and add request then delete request for Groups. The existing comment says these classes are sealed, so order should not matter, but there is no reason to disturb it.

Take a parent that is accepted, a DeleteTelbezoMulticastGroupsNIResponse passed to the TargetOnu GetValue. Today the first three tests fail, the fourth matches, and the message's TargetOnu comes back. With the list, the first three entries do not match, the fourth does, and its getter returns the same property of the same object. Likewise Groups still hands out the list object held by the request and not a copy, because the getter is nothing more than the property read.

Now take one that is refused, an AddTelbezoMulticastGroupsNIResponse passed to the Groups GetValue. Today it fails both tests and raises ArgumentException with just the fixed sentence. Afterwards it raises ArgumentException with "parent was not of correct type for this field: Groups is not carried by AddTelbezoMulticastGroupsNIResponse, only by AddTelbezoMulticastGroupsNIRequest, DeleteTelbezoMulticastGroupsNIRequest". SetValue gives the same text for the same parent, since both go through the same search.

The longer text deliberately begins with the whole of the old sentence. Code or a log filter that looks for that phrase at the start keeps matching; only a comparison with the exact full message would notice, and that difference is what is being asked for. The exception class stays ArgumentException, and I do not pass a parameter name, because doing so would make the framework append its own wording to the message.

Null handling needs care, because FindAccessor calls GetType on the parent. The guard that throws ArgumentNullException for "parent" stands at the top of all four methods today and remains there, ahead of the search. The repeated "parent != null" inside every ladder test can never be false after that guard, so it disappears with the ladders. A null value is a different matter: the setter delegate only assigns the property, so whatever the message's own setter throws for null reaches the caller unchanged, as the comment on the TargetOnu SetValue describes.

On cost, the array for each field is static and readonly, so it is built once for the descriptor class and not for every descriptor instance; GetValue and SetValue then loop over at most four entries. The names of the accepted types are gathered only when the search has failed, so a successful read or write does no string work. The entries hold no message and no state beyond their two delegates, so sharing them between instances and threads is safe.

Some comments have to move with the code. The file header says the descriptors check the runtime type of the parent object; it should now speak of one list per field and of what the refusal says. The summary on the TargetOnu descriptor places IsAssignableFrom right there, which stops being true once the test lives in FindAccessor. The remark on the Groups GetValue that response types fall through to an ArgumentException branch describes a branch that no longer exists.

A test should go through every accepted message for each field, set a value and read the same one back, which pins both directions against the single list. It should then pass a response to Groups, and an unrelated object such as a string to TargetOnu, and check that reading and writing both throw ArgumentException whose text starts with the old sentence and contains the field name, the received type and each accepted type; for the string, the received type appears as String. Finally, a null parent should still give ArgumentNullException from all four methods, since that is the one case the search itself could not survive.

@@ -3,9 +3,10 @@
  * framework: its types, names, category, converters and fields. Each converter wraps a static
  * method that calls the message's own ToDeleteRequest or ToDeleteResponse. That produces a message
  * 325 with cloned contents, so the source is not shared with the result. The nested field
- * descriptors read and write message properties after checking the runtime type of the parent
- * object. They also accept the delete message types, so the same accessors work on converted
- * messages. TargetOnu is the only ID field, and Groups exists only on requests.
+ * descriptors read and write message properties through one list per field of the message types
+ * that carry it; any other parent is refused with a text naming the field, the type received and
+ * the types accepted. The lists include the delete message types, so the same accessors work on
+ * converted messages. TargetOnu is the only ID field, and Groups exists only on requests.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -79,6 +80,72 @@
 
 		#endregion
 
+		#region Field Access Support
+
+		/// <summary>
+		/// Reads and writes one field on one message type. This base leaves the message type open,
+		/// so that the entries for all messages carrying a field fit in one array.
+		/// </summary>
+		private abstract class ParentAccessor<TValue>
+		{
+			public abstract Type ParentType { get; }
+			public abstract TValue Get(object parent);
+			public abstract void Set(object parent, TValue value);
+		}
+
+		/// <summary>
+		/// Takes getter and setter together, so a message type that can be read can also be
+		/// written. Exceptions thrown by the message's own setter reach the caller unchanged.
+		/// </summary>
+		private sealed class ParentAccessor<TParent, TValue> : ParentAccessor<TValue>
+			where TParent : class
+		{
+			private readonly Func<TParent, TValue> getter;
+			private readonly Action<TParent, TValue> setter;
+
+			public ParentAccessor(Func<TParent, TValue> getter, Action<TParent, TValue> setter)
+			{
+				this.getter = getter;
+				this.setter = setter;
+			}
+
+			public override Type ParentType { get { return typeof(TParent); } }
+
+			public override TValue Get(object parent)
+			{
+				return this.getter((TParent) parent);
+			}
+
+			public override void Set(object parent, TValue value)
+			{
+				this.setter((TParent) parent, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first accessor whose message type matches parent, which must not be null.
+		/// Throws ArgumentException naming the field, the type received and the types accepted
+		/// when there is none.
+		/// </summary>
+		private static ParentAccessor<TValue> FindAccessor<TValue>(ParentAccessor<TValue>[] accessors, string fieldName, object parent)
+		{
+			Type parentType = parent.GetType();
+			foreach (ParentAccessor<TValue> accessor in accessors)
+			{
+				if (accessor.ParentType.IsAssignableFrom(parentType))
+				{
+					return accessor;
+				}
+			}
+
+			string[] accepted = Array.ConvertAll(accessors, a => a.ParentType.Name);
+			throw new ArgumentException(string.Format(
+				"parent was not of correct type for this field: {0} is not carried by {1}, only by {2}",
+				fieldName, parentType.Name, string.Join(", ", accepted)));
+		}
+
+		#endregion
+
 		#region IMessage Field Support
 
 		/// <summary>
@@ -132,9 +199,9 @@
 		}
 
 		/// <summary>
-		/// Dispatches over four types; because each of them is sealed, IsAssignableFrom here
-		/// matches only that exact class. A parent of any other type throws ArgumentException, and
-		/// a null parent throws ArgumentNullException.
+		/// Carried by four types; because each of them is sealed, the IsAssignableFrom test in
+		/// FindAccessor matches only that exact class. A parent of any other type throws
+		/// ArgumentException, and a null parent throws ArgumentNullException.
 		/// </summary>
 		private class TargetOnuIDFieldDescriptor : FieldDescriptor<MacAddress>
 		{
@@ -142,30 +209,22 @@
 			public override string LongName { get { return "Target ONU"; } }
 			public override string Description { get { return "Target ONU"; } }
 
+			/// <summary>
+			/// The messages that carry TargetOnu; GetValue and SetValue both go by this list.
+			/// </summary>
+			private static readonly ParentAccessor<MacAddress>[] accessors = new ParentAccessor<MacAddress>[]
+			{
+				new ParentAccessor<AddTelbezoMulticastGroupsNIRequest, MacAddress>(m => m.TargetOnu, (m, v) => m.TargetOnu = v),
+				new ParentAccessor<AddTelbezoMulticastGroupsNIResponse, MacAddress>(m => m.TargetOnu, (m, v) => m.TargetOnu = v),
+				new ParentAccessor<DeleteTelbezoMulticastGroupsNIRequest, MacAddress>(m => m.TargetOnu, (m, v) => m.TargetOnu = v),
+				new ParentAccessor<DeleteTelbezoMulticastGroupsNIResponse, MacAddress>(m => m.TargetOnu, (m, v) => m.TargetOnu = v),
+			};
+
 			public override MacAddress GetValue(object parent)
 			{
 				if (parent == null) { throw new ArgumentNullException("parent"); }
 
-				if (parent != null && typeof(AddTelbezoMulticastGroupsNIRequest).IsAssignableFrom(parent.GetType()))
-				{
-					return ((AddTelbezoMulticastGroupsNIRequest) parent).TargetOnu;
-				}
-				else if (parent != null && typeof(AddTelbezoMulticastGroupsNIResponse).IsAssignableFrom(parent.GetType()))
-				{
-					return ((AddTelbezoMulticastGroupsNIResponse) parent).TargetOnu;
-				}
-				else if (parent != null && typeof(DeleteTelbezoMulticastGroupsNIRequest).IsAssignableFrom(parent.GetType()))
-				{
-					return ((DeleteTelbezoMulticastGroupsNIRequest) parent).TargetOnu;
-				}
-				else if (parent != null && typeof(DeleteTelbezoMulticastGroupsNIResponse).IsAssignableFrom(parent.GetType()))
-				{
-					return ((DeleteTelbezoMulticastGroupsNIResponse) parent).TargetOnu;
-				}
-				else
-				{
-					throw new ArgumentException("parent was not of correct type for this field");
-				}
+				return FindAccessor(accessors, ShortName, parent).Get(parent);
 			}
 
 			/// <summary>
@@ -176,26 +235,7 @@
 			{
 				if (parent == null) { throw new ArgumentNullException("parent"); }
 
-				if (parent != null && typeof(AddTelbezoMulticastGroupsNIRequest).IsAssignableFrom(parent.GetType()))
-				{
-					((AddTelbezoMulticastGroupsNIRequest) parent).TargetOnu = value;
-				}
-				else if (parent != null && typeof(AddTelbezoMulticastGroupsNIResponse).IsAssignableFrom(parent.GetType()))
-				{
-					((AddTelbezoMulticastGroupsNIResponse) parent).TargetOnu = value;
-				}
-				else if (parent != null && typeof(DeleteTelbezoMulticastGroupsNIRequest).IsAssignableFrom(parent.GetType()))
-				{
-					((DeleteTelbezoMulticastGroupsNIRequest) parent).TargetOnu = value;
-				}
-				else if (parent != null && typeof(DeleteTelbezoMulticastGroupsNIResponse).IsAssignableFrom(parent.GetType()))
-				{
-					((DeleteTelbezoMulticastGroupsNIResponse) parent).TargetOnu = value;
-				}
-				else
-				{
-					throw new ArgumentException("parent was not of correct type for this field");
-				}
+				FindAccessor(accessors, ShortName, parent).Set(parent, value);
 			}
 		}
 
@@ -209,25 +249,24 @@
 			public override string Description { get { return "List of multicast groups"; } }
 
 			/// <summary>
+			/// The messages that carry Groups; GetValue and SetValue both go by this list.
+			/// </summary>
+			private static readonly ParentAccessor<TelbezoMulticastGroupListBase>[] accessors = new ParentAccessor<TelbezoMulticastGroupListBase>[]
+			{
+				new ParentAccessor<AddTelbezoMulticastGroupsNIRequest, TelbezoMulticastGroupListBase>(m => m.Groups, (m, v) => m.Groups = v),
+				new ParentAccessor<DeleteTelbezoMulticastGroupsNIRequest, TelbezoMulticastGroupListBase>(m => m.Groups, (m, v) => m.Groups = v),
+			};
+
+			/// <summary>
 			/// Returns the list object held by the request, not a copy, so changes made through it
-			/// alter the message; response types fall through to the ArgumentException branch.
+			/// alter the message; response types are not among the accessors, so they are refused
+			/// with ArgumentException.
 			/// </summary>
 			public override TelbezoMulticastGroupListBase GetValue(object parent)
 			{
 				if (parent == null) { throw new ArgumentNullException("parent"); }
 
-				if (parent != null && typeof(AddTelbezoMulticastGroupsNIRequest).IsAssignableFrom(parent.GetType()))
-				{
-					return ((AddTelbezoMulticastGroupsNIRequest) parent).Groups;
-				}
-				else if (parent != null && typeof(DeleteTelbezoMulticastGroupsNIRequest).IsAssignableFrom(parent.GetType()))
-				{
-					return ((DeleteTelbezoMulticastGroupsNIRequest) parent).Groups;
-				}
-				else
-				{
-					throw new ArgumentException("parent was not of correct type for this field");
-				}
+				return FindAccessor(accessors, ShortName, parent).Get(parent);
 			}
 
 			/// <summary>
@@ -237,18 +276,7 @@
 			{
 				if (parent == null) { throw new ArgumentNullException("parent"); }
 
-				if (parent != null && typeof(AddTelbezoMulticastGroupsNIRequest).IsAssignableFrom(parent.GetType()))
-				{
-					((AddTelbezoMulticastGroupsNIRequest) parent).Groups = value;
-				}
-				else if (parent != null && typeof(DeleteTelbezoMulticastGroupsNIRequest).IsAssignableFrom(parent.GetType()))
-				{
-					((DeleteTelbezoMulticastGroupsNIRequest) parent).Groups = value;
-				}
-				else
-				{
-					throw new ArgumentException("parent was not of correct type for this field");
-				}
+				FindAccessor(accessors, ShortName, parent).Set(parent, value);
 			}
 		}
 
